In the personal records table, every value is drawn in the same white, so a user whose all-time best was set within the last month sees two identical numbers and nothing that points it out. Make the last-month value stand out in the gold accent colour when it equals the all-time record for that row. All other values should look as they do now.

Each row is built from two lookups in `items`: the `AllTime` item, which must exist because `First` throws otherwise, and the `Days30` item, which may be missing. Each result goes straight into `CreateValueLabel`, which formats the value and always sets `Colors.Workouts.White`. The two records are never held side by side, so nothing notices that they coincide. That is the most interesting case for the user, because it means the best result ever is a recent one.

I want the colour decided where both items are known, which is `CreateLine`. So I keep the two items in locals and let `CreateValueLabel` take the colour as a parameter, since it only ever sees one item and cannot judge this itself. The choice goes into a small static helper, `GetLastMonthColor`, which returns `Colors.Workouts.Jonquil` on a match and white otherwise. Overwriting the label colour after creation would also work, but it would need another null check on the label and would leave the colour set in two steps. I leave the all-time value white, because marking one cell is enough and the last-month column is where the news is.

The comparison uses the stored `Value` of each item, not the label text. `FormatQuantity` probably rounds, so two different records could print the same text and be marked wrongly. I test for equality and not for "at least as good", because some record types may well count a lower value as better and these lines say nothing about direction. Exact equality is right if both periods carry the same number for the same underlying record. I expect that of the data, but it still has to be checked against a real response; if the two numbers differed slightly, the value would simply stay white.

Take a row with an all-time value of 120 and a 30-day value of 120. Today both labels are white; afterwards the all-time one is white and the last-month one is Jonquil. With 150 and 120 both labels are white today and stay white. When there is no 30-day item, the helper returns white without touching `Value`, and `CreateValueLabel` still returns null before any colour is used, so that cell stays empty. The `First` lookup still runs before either value label is created, so a type without an all-time item fails as it does now.

The label texts, names and font size are untouched, and the one method whose calls change is private. The controller calls `Repopulate()` with no arguments and needs no adjustment. A test should pin down three rows: equal values give a Jonquil last-month label beside a white all-time label, different values give two white labels, and a missing 30-day item gives no last-month label and no exception.

@@ -212,8 +212,11 @@
 
             // Each type needs an all-time item, because First throws when none matches. A missing
             // 30-day item just yields null through FirstOrDefault.
-            var allTimeLabel = CreateValueLabel(items.First(item => item is not null && item.Period is PersonalRecordPeriod.AllTime), unitSystem);
-            var lastMonthLabel = CreateValueLabel(items.FirstOrDefault(item => item is not null && item.Period is PersonalRecordPeriod.Days30), unitSystem);
+            var allTimeItem = items.First(item => item is not null && item.Period is PersonalRecordPeriod.AllTime);
+            var lastMonthItem = items.FirstOrDefault(item => item is not null && item.Period is PersonalRecordPeriod.Days30);
+
+            var allTimeLabel = CreateValueLabel(allTimeItem, unitSystem, Colors.Workouts.White);
+            var lastMonthLabel = CreateValueLabel(lastMonthItem, unitSystem, GetLastMonthColor(lastMonthItem, allTimeItem));
 
             // Adds one delimiter per row, keeping the count one ahead of lines.
             AddDelimiter();
@@ -263,7 +266,22 @@
             return header;
         }
 
-        private UILabel CreateValueLabel(PersonalRecordItem item, UnitSystem unitSystem)
+        /// <summary>
+        /// Picks the color of a last-month value: gold, as in the all-time header, when the 30-day
+        /// record equals the all-time one, otherwise white. A missing 30-day record gives white.
+        /// </summary>
+        private static Color GetLastMonthColor(
+            [CanBeNull] PersonalRecordItem lastMonthItem,
+            [NotNull] PersonalRecordItem allTimeItem)
+        {
+            // Compares the stored values, not the formatted texts, so that two different records
+            // that happen to print alike are not marked.
+            var isAllTimeRecord = lastMonthItem is not null && lastMonthItem.Value.Equals(allTimeItem.Value);
+
+            return isAllTimeRecord ? Colors.Workouts.Jonquil : Colors.Workouts.White;
+        }
+
+        private UILabel CreateValueLabel(PersonalRecordItem item, UnitSystem unitSystem, Color color)
         {
             // Returns no label for a missing record, which leaves lastMonth null in the row.
             if (item is null)
@@ -275,7 +293,7 @@
             // change needs new rows.
             var label = LabelFactory.Create(transform, PersonalRecordsHelper.FormatQuantity(item.Value, item.Type, unitSystem), 24, Fonts.Workouts.Roboto700);
             label.name = $"typeName_{item.RootName}";
-            label.Color = Colors.Workouts.White;
+            label.Color = color;
 
             return label;
         }
